A stored reference to a data member on a block can only be read as one complete path. Code that holds such a reference and needs the one for the enclosing data member, or for a member further down, has to take the qualifiers apart and rebuild the reference together with the block name. Asking how deep the path goes, or which qualifier belongs to the member itself, means walking the whole sequence. A reference should answer these questions itself and provide the related references on the same block. Existing references, their stored form and current callers must stay unaffected.

Today the class gives out two things: the block name and `Qualifiers`, which wraps `m_Qualifiers` in a read-only view typed as `IEnumerable<QualifierIdentifierStorageBase>`. That suits a consumer that walks the path from the block down to the member. The resolver does exactly this, and the plain tree converter projects every qualifier in the same order. Nothing in the class helps a consumer that starts from the far end of the path or wants to move along it.

The cause is that the knowledge about the path's structure exists only in a comment. The comment on `m_Qualifiers` says that the order is the access order from the block downward. It follows that the last qualifier belongs to the referenced member and that the ones before it lead to it. Every caller that needs this has to draw the conclusion again, count an `IEnumerable` to learn the depth, and call the constructor with the right block name. Passing the wrong block name or cutting at the wrong end yields a reference that looks valid but points somewhere else.

I therefore put the navigation on the reference itself. `Depth` returns the number of stored qualifiers and `TargetQualifier` returns the last one. `GetEnclosing` returns a reference without the last qualifier, and `GetNested` returns one with further qualifiers appended. Both methods pass `m_BlockName` on, so a derived reference cannot end up on a different block by accident.

Take a reference on block `Motor` with three qualifiers for `a`, `b` and `c`. With the present members a caller gets the three qualifiers back and has to do the rest. With the new ones, `Depth` is 3, `TargetQualifier` is the qualifier for `c`, and `GetEnclosing` gives `Motor` with `a` and `b`. A second step up gives `Motor` with `a`, and a third gives null. Calling `GetNested` on the original with a qualifier for `d` gives `Motor` with `a`, `b`, `c` and `d`, while the original still has a `Depth` of 3.

The null at the top is deliberate. A member directly on the block has one qualifier, and what encloses it is the block, which is not a data member. Returning a reference with an empty path would be possible, because the constructor accepts an empty sequence, but every consumer would then need to know what an empty path means. I would also have to check how the resolver treats one. So `GetEnclosing` answers null for any `Depth` below 2, which also covers a reference that already has no qualifiers. For such a reference `TargetQualifier` is null as well, because `LastOrDefault` finds nothing.

The class summary contains one subtlety that the new members must not hide. In its example, `arr_org` is stored with index 2, `subArray` is jumped over, and `y` is stored with index 3. The stored path therefore has a `Depth` of 2, and one step up leads to `arr_org` with index 2, not to the structure in between. Index 3 disappears together with `y`, because it is kept in that qualifier. The reference cannot reconstruct the level that was jumped over, so the comments say that navigation works on stored levels. A caller that needs the direct parent in the block interface still has to resolve the reference first.

I considered leaving the class alone and turning `Qualifiers` into a list type, so that callers could index and count it. That would solve the counting but not the rebuilding, and it would change a public signature for little gain. I also considered changing the stored list in place, but a reference may be held by several consumers, and the getter's comment promises that the stored path cannot be changed from outside. Returning new instances keeps that promise.

Visibility follows what exists. The constructor is internal, so putting arbitrary qualifiers into a reference is reserved for trusted code, and `GetNested` stays internal for the same reason. `GetEnclosing` can be public, because it only ever shortens a path that was already accepted. A null sequence passed to `GetNested` is rejected with an `ArgumentNullException` for `qualifiers`, as the constructor does, instead of surfacing from inside `Concat` under a different parameter name.

The stored format is not touched. The class carries a `DataContract` attribute, so only members marked with `DataMember` are written, and none of the new ones is marked. The derived references go through the existing constructor, whose `ToList` call evaluates the `Take` or `Concat` sequence once and gives each instance a list of its own. The qualifier objects themselves are shared between the references, which is safe as long as they are not modified after creation, and that is probably the case.

Tests should pin down the walk from three qualifiers up to null, with the block name checked at each step, and the two null results for an empty path. They should also check that `GetNested` keeps the order and leaves the source reference as it was, that an empty sequence yields the same path again, and that null is rejected. A last test should serialize a reference and check that the output contains only the block name and the qualifiers as this class's own elements.

@@ -20,6 +20,10 @@
     /// subArray -> QualifierOfArrayIdentifier("subArray", []) -> x -> QualifierNameIdentifier("subArrayNest") - jump over
     /// y -> QualifierArrayIdentifier("y", [3]) - store
     /// using 2 array indices from one node, required to encode the relative pathes explicitly.
+    /// 
+    /// The path can be navigated by its stored levels: GetEnclosing leads one level up, GetNested leads
+    /// further down. Nodes which are jumped over, like subArray above, are no levels of their own.
+    /// Each step provides a new reference on the same block, the reference itself never changes.
     /// </summary>
     [DataContract(Name = "DataMemberOnBlock", Namespace = "http://www.siemens.example/Automation/2016/08/Step7-Safety/PlainCodedData")]
     public class DataMemberOnBlockStorage : DataMemberReferenceStorageBase
@@ -44,6 +48,8 @@
 
         /// <summary>
         /// The order of the qualifiers is the access order from the block downward.
+        /// The last qualifier belongs to the referenced data member itself, the ones before it
+        /// lead to the data members enclosing it.
         /// </summary>
         [DataMember(Name = "Qualifiers")]
         private readonly List<QualifierIdentifierStorageBase> m_Qualifiers;
@@ -57,7 +63,31 @@
             get { return this.m_Qualifiers.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Number of stored levels from the block down to the data member.
+        /// A data member directly on the block has the depth 1.
+        /// </summary>
+        public int Depth
+        {
+            get { return this.m_Qualifiers.Count; }
+        }
 
+        /// <summary>
+        /// Qualifier of the referenced data member itself, i.e. the last one of the path.
+        /// It is null, if the path has no qualifiers.
+        /// </summary>
+        public QualifierIdentifierStorageBase TargetQualifier
+        {
+            get { return this.m_Qualifiers.LastOrDefault(); }
+        }
+
+
+        /// <summary>
+        /// Creates a reference from the block name and the complete path.
+        /// To get from an existing reference to a related one, use GetEnclosing or GetNested.
+        /// </summary>
+        /// <param name="blockname">Name of the block providing the data member.</param>
+        /// <param name="qualifiers">Qualifiers in access order from the block downward.</param>
         internal DataMemberOnBlockStorage(string blockname,
             IEnumerable<QualifierIdentifierStorageBase> qualifiers)
         {
@@ -72,6 +102,7 @@
             this.m_BlockName = blockname;
             // The enumerable is copied, so a lazy sequence such as GenerateQualifiers is evaluated
             // once, and later changes by the caller do not reach the stored path.
+            // GetEnclosing and GetNested rely on this copy to get a list of their own.
             this.m_Qualifiers = Enumerable.ToList(qualifiers);
         }
 
@@ -91,5 +122,32 @@
             }
             return dispatcher.Visit(this, data);
         }
+
+        /// <summary>
+        /// Provides the reference to the data member one stored level up on the same block.
+        /// </summary>
+        /// <returns>Enclosing data member, or null if only the block itself is left above.</returns>
+        public DataMemberOnBlockStorage GetEnclosing()
+        {
+            if (this.Depth < 2)
+            {
+                return null;
+            }
+            return new DataMemberOnBlockStorage(this.m_BlockName, this.m_Qualifiers.Take(this.Depth - 1));
+        }
+
+        /// <summary>
+        /// Provides the reference to a data member below this one on the same block.
+        /// </summary>
+        /// <param name="qualifiers">Qualifiers in access order, relative to this data member.</param>
+        /// <returns>Reference with the given qualifiers appended to this path.</returns>
+        internal DataMemberOnBlockStorage GetNested(IEnumerable<QualifierIdentifierStorageBase> qualifiers)
+        {
+            if (qualifiers == null)
+            {
+                throw new ArgumentNullException("qualifiers");
+            }
+            return new DataMemberOnBlockStorage(this.m_BlockName, this.m_Qualifiers.Concat(qualifiers));
+        }
     }
 }
